The active time entry filter keeps each of its project, task and user lists in a hand-written field. Each list then repeats the same plain accessors and the same null check and conversion for its interface view. A rule such as "every read gives a fresh list" is therefore spelled out three times but explained only once, and a later fix can easily miss one copy. Rewrite this part so that each list has a single home and the read conversion exists once. Callers should notice nothing: defaults, null handling and both views must behave as they do today.

The filter has three lists, each held in a private array field: filteredProjects, filteredTasks and filteredUsers. Each field is reached in two ways. A public array property returns and stores it untouched, and an explicit IActiveTimeEntryFilter property turns it into a List of the interface type on read and back into a stub array on write.

The public accessors add nothing. FilteredTasks, FilteredProjects and FilteredUsers each spend eleven lines returning a field and assigning it, while FilterUsers just above them is a plain auto-property. Someone reading the class has to check all three bodies to learn that none of them does anything special, so the extra text hides the simplicity instead of showing it.

The interface getters are the more serious repetition. All three test the field for null, return an empty list in that case, and otherwise call Cast and ToList. The fact that matters to callers, that the returned list is a copy and that adding to it does not change the filter, is written only inside the project getter. The task and user getters behave the same way without saying so. If one of them is ever altered, nothing points to the other two.

I want one storage location per list and one place for the read conversion. The three public properties become auto-properties and the private fields go away. The explicit implementations then read and write the public property of the same name. Inside the class, the simple name FilteredProjects means the public ProjectStub array, because an explicitly implemented member can only be reached through the interface. There is no ambiguity and no recursion.

The arrays must still start empty. Today the field initialisers do that. An initialiser on an auto-property would be shorter, but it needs a newer language version than anything in these lines calls for, and I do not want a tidy-up to raise that requirement. A public parameterless constructor that assigns three empty arrays does the same job in older syntax. The existing summary comment about the arrays starting empty fits it as it stands.

Declaring a constructor replaces the implicit one, so it has to stay public and take no arguments. That way `new ActiveTimeEntryFilterStub()` still compiles, and so does any code that creates the type by reflection, which a serialiser probably does with a stub like this. There is one difference in order: field initialisers run before the base constructor, and a constructor body runs after it. The three properties are not virtual, so the base class cannot reach them through an override, and the finished object is the same.

For reading I add a private static generic method, ToInterfaceList, which takes the stub array and returns a List of the interface type. It holds the null check, the Cast and the ToList exactly as they are now. The remark about the fresh list moves onto it, where it covers projects, tasks and users alike. The two type parameters are given explicitly, in the same order as the CloneCollection calls in the setters, so the getter and setter of each list read as a pair.

I considered a matching method for the write side and decided against it. The setters call CloneCollection with a stub type and an interface type, and a generic wrapper would have to repeat whatever constraints that extension method puts on them. It probably requires at least that the stub can be constructed, but I would be guessing. Each setter is already a single expression, so I leave the expressions alone and change only the target they assign to.

Another option is to make the interface lists live, so that adding to one changes the filter. The interface type is a concrete List, which offers no hook for noticing an Add, and keeping a list and an array in step would change what readers of the arrays get. That is a different decision with visible effects, so this rewrite keeps the copy semantics and simply documents them for all three lists.

Null is the edge case to watch. Suppose a caller sets the public FilteredTasks to null. With the present lines the field becomes null, the public property returns null, and the interface property returns an empty List of ITask. With the new lines the auto-property holds null, the public read still returns null, and ToInterfaceList sees null and returns an empty list. Assigning null through the interface stores a zero-length TaskStub array in both versions. I deliberately do not normalise null in the public setter, because that would change a result.

Now suppose FilteredUsers is given an array holding two UserStub objects. Today the interface view returns a list of two, containing the same two objects. Adding a third item to that list leaves the array at length two, and the next read returns two again. With the new lines the helper casts the same array and builds a new list, so the counts are again two, three on the caller's copy, and two on the next read. The elements are still the same references, since Cast does not clone anything.

The public side also keeps its identity. An auto-property returns the very array that was assigned, so a caller who reads FilteredProjects and replaces an element still changes what the filter holds, and the interface view shows the replacement on its next read. This is one reason to keep arrays as the storage, because converting from a stored list on each read would silently break it.

The comment at the top of the class says that both views read and write the same field. With the fields gone that is no longer accurate, so it has to describe the array property that serves both views. No import changes are needed: Cast and ToList already come from System.Linq, and List from System.Collections.Generic.

Tests should pin the behaviour for all three lists, because a rewrite like this can easily pair the wrong property with the wrong interface. A new filter should give three empty arrays and three empty interface lists. Null set publicly should read back as null on the array and empty on the interface, and null set through the interface should give an empty array. Two reads of an interface list should return different list objects with the same elements. An assignment through either view should show up in the other, and only in the list it belongs to.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter settings for active time entries on top of paging state: three on/off switches,
  * the filtered project, task and user lists, and single ids. Each list lives in one typed stub
- * array. The array is exposed directly through public properties and again as interface lists
- * through explicit implementations, so both views read and write the same field.
+ * array property. That property is public and also serves the interface lists, which the explicit
+ * implementations convert on every read and write, so both views share the same array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,67 +23,34 @@
 
     public bool FilterUsers { get; set; }
 
-    public TaskStub[] FilteredTasks
-    {
-      get
-      {
-        return filteredTasks;
-      }
-      set
-      {
-        filteredTasks = value;
-      }
-    }
+    public TaskStub[] FilteredTasks { get; set; }
 
-    public ProjectStub[] FilteredProjects
-    {
-      get
-      {
-        return filteredProjects;
-      }
-      set
-      {
-        filteredProjects = value;
-      }
-    }
+    public ProjectStub[] FilteredProjects { get; set; }
 
-    public UserStub[] FilteredUsers
-    {
-      get
-      {
-        return filteredUsers;
-      }
-      set
-      {
-        filteredUsers = value;
-      }
-    }
+    public UserStub[] FilteredUsers { get; set; }
 
     /// <summary>
     /// The arrays start empty, so the interface getters and readers of the public properties see no
     /// items rather than null by default.
     /// </summary>
-    private ProjectStub[] filteredProjects = new ProjectStub[0];
-    private TaskStub[] filteredTasks = new TaskStub[0];
-    private UserStub[] filteredUsers = new UserStub[0];
+    public ActiveTimeEntryFilterStub()
+    {
+      FilteredProjects = new ProjectStub[0];
+      FilteredTasks = new TaskStub[0];
+      FilteredUsers = new UserStub[0];
+    }
 
     List<IProject> IActiveTimeEntryFilter.FilteredProjects
     {
       get
       {
-        if (filteredProjects == null)
-        {
-          return new List<IProject>();
-        }
-        // ToList builds a new list on every read, so adding to the returned list changes nothing;
-        // a caller must assign a list back for the change to stick.
-        return filteredProjects.Cast<IProject>().ToList();
+        return ToInterfaceList<ProjectStub, IProject>(FilteredProjects);
       }
       set
       {
         // A null list is stored as an empty array; otherwise the items go through CloneCollection
         // into the stub type before being stored.
-        filteredProjects = (value != null) ? value.CloneCollection<ProjectStub, IProject>().ToArray() : new ProjectStub[0];
+        FilteredProjects = (value != null) ? value.CloneCollection<ProjectStub, IProject>().ToArray() : new ProjectStub[0];
       }
     }
 
@@ -91,15 +58,11 @@
     {
       get
       {
-        if (filteredTasks == null)
-        {
-          return new List<ITask>();
-        }
-        return filteredTasks.Cast<ITask>().ToList();
+        return ToInterfaceList<TaskStub, ITask>(FilteredTasks);
       }
       set
       {
-        filteredTasks = (value != null) ? value.CloneCollection<TaskStub, ITask>().ToArray() : new TaskStub[0];
+        FilteredTasks = (value != null) ? value.CloneCollection<TaskStub, ITask>().ToArray() : new TaskStub[0];
       }
     }
 
@@ -107,15 +70,11 @@
     {
       get
       {
-        if (filteredUsers == null)
-        {
-          return new List<IUser>();
-        }
-        return filteredUsers.Cast<IUser>().ToList();
+        return ToInterfaceList<UserStub, IUser>(FilteredUsers);
       }
       set
       {
-        filteredUsers = (value != null) ? value.CloneCollection<UserStub, IUser>().ToArray() : new UserStub[0];
+        FilteredUsers = (value != null) ? value.CloneCollection<UserStub, IUser>().ToArray() : new UserStub[0];
       }
     }
 
@@ -124,5 +83,19 @@
     public System.Guid ProjectId { get; set; }
 
     public System.Guid TaskId { get; set; }
+
+    /// <summary>
+    /// Builds the interface view of one stub array; a null array gives an empty list. ToList builds
+    /// a new list on every read, so adding to the returned list changes nothing; a caller must
+    /// assign a list back for the change to stick.
+    /// </summary>
+    private static List<TInterface> ToInterfaceList<TStub, TInterface>(TStub[] stubs)
+    {
+      if (stubs == null)
+      {
+        return new List<TInterface>();
+      }
+      return stubs.Cast<TInterface>().ToList();
+    }
   }
 }
